The rational helpers in Exif let a zero denominator through. When a pixel size is 0, negative, or under one nanometre, CreateUnsignedRationalCentiFromMicron writes a focal plane resolution of 10000000/0. That value is not a valid EXIF rational, and ParseUnsignedRational fails on it later with a bare DivideByZeroException. Sizes that are too large fail with an OverflowException that names no argument. The helpers should refuse any input that cannot form a valid rational. They should report which argument is wrong and what range is allowed, so the bad metadata is never written in the first place.

The packing helpers treat an unsigned rational as a ulong, with the denominator in the upper 32 bits and the numerator in the lower 32. CreateUnsignedRational shifts the denominator up and adds the numerator. Its own comment says a zero denominator is packed as given. ParseUnsignedRational splits the value back apart and divides in decimal. Its comment admits that a packed denominator of 0 makes that division throw DivideByZeroException. So the library can build a value it cannot read, and the failure only shows up when the value is read, far from where it was made.

The helper most likely to build such a value is CreateUnsignedRationalCentiFromMicron. It computes `(uint)(val_um * 1000)` and uses that as the denominator under a fixed numerator of 10000000. Take an input of 0, which is a plausible value for a description whose resolution was never set. The product is 0, the cast gives 0, and the packed result is simply 10000000 with nothing in the upper half. An input of -0.0005 gives -0.5, which the decimal-to-uint conversion truncates to 0 without complaint, so it produces the same invalid value. Only inputs of -0.001 or less, or above roughly 4,294,967 µm, fail today, and they fail with an OverflowException that does not say which argument was at fault. The image writer and the database code both pass `XYResolution_um` straight into this helper and write the result as FocalPlaneXResolution or FocalPlaneYResolution. As things stand, a zero resolution quietly produces a resolution tag with an infinite value.

I want each helper to check its own contract where the value is created. The first check goes in CreateUnsignedRational, because it is the one place every packed rational passes through. Any zero denominator there is rejected with ArgumentOutOfRangeException naming `denominator`. CreateUnsignedRationalFromMilliSeconds always passes 1000, so it is unaffected. Its 150 ms example still packs as 150/1000.

Relying only on that inner check would leave the micron helper's callers with an exception about a `denominator` parameter they never passed. So CreateUnsignedRationalCentiFromMicron validates `val_um` itself, before any arithmetic. The valid range follows exactly from the cast. The truncated nanometre count is at least 1 exactly when `val_um * 1000 >= 1`, which means `val_um >= 0.001`. It is at most uint.MaxValue, 4294967295, exactly when `val_um * 1000 < 4294967296`, which means `val_um < 4294967.296`. I state both bounds as private decimal constants and compare `val_um` against them directly. Multiplying first and checking afterwards would be a worse choice. For absurdly large decimals the multiplication itself can overflow, and comparing the original input also keeps the message in the caller's units. Anything outside the range gets ArgumentOutOfRangeException with `val_um`, its value and the allowed range. That replaces both the silent zero denominator and the unexplained OverflowException.

ParseUnsignedRational also gets an explicit check. A value with a zero upper half can still arrive from outside, for example read from an existing file or built by hand. For that case I throw ArgumentException naming `val` instead of letting decimal division raise DivideByZeroException. The numerator and denominator are extracted exactly as before, and valid values divide exactly as before.

I considered clamping instead. That would mean substituting one nanometre, or writing a denominator of 1 for a zero size. The trouble is that it makes up a resolution that nobody measured and writes it into the file as if it were real. Rounding instead of truncating is a separate question with a different effect on valid inputs, and it is not what is broken here. Truncation of sub-nanometre fractions stays as it is, and the comment keeps saying so.

The doc comments need to be brought in line. The CreateUnsignedRational comment can no longer say a zero denominator is packed as given. The ParseUnsignedRational comment can no longer promise DivideByZeroException. The micron helper's comment now describes the accepted range and the new exception in place of its old overflow thresholds. The note on the focal plane resolution pair gains one sentence saying that values from the helper can always be read back.

Here are two worked inputs. For 6.5 µm, today and afterwards alike, the denominator is 6500. The packed value is 6500 × 4294967296 + 10000000 = 27917297424000, and parsing it gives about 1538.46. For 0 µm, today the result is the packed value 10000000 and parsing it throws DivideByZeroException. Afterwards the call throws ArgumentOutOfRangeException for `val_um` at once, and nothing invalid is produced.

This is a visible change for callers. The writer and the database code pass `XYResolution_um` unchecked. Wherever that can be zero, saving now fails instead of writing a bogus tag. Those call sites still need to be checked, and they will probably need to skip the focal plane tags when no resolution is known. I leave that to them rather than hiding the problem in here.

Tests should pin down the edges exactly. 0.001 must pack with denominator 1. 0.00099, 0, -0.0005 and -1 must throw ArgumentOutOfRangeException. 4294967.2959 must pack with denominator 4294967295, and 4294967.296 must throw. CreateUnsignedRational with denominator 0 must throw, while 150/1000 must still give 4294967296150. ParseUnsignedRational of 10000000 must throw ArgumentException, and of 4294967296150 must still return 0.15.

@@ -163,7 +163,8 @@
         public static PMD SpatialFrequencyResponse = new PMD() { Description = "Spatial frequency response", FieldName = "SpatialFrequencyResponse", TagID = 0xA20C, Type = EIFDType.UNDEFINED, Count = "Any" };
         /// <summary>
         /// This pair holds the pixels-per-centimetre values CreateUnsignedRationalCentiFromMicron
-        /// builds, matching the CM member of FocalPlaneResolutionUnitEnum.
+        /// builds, matching the CM member of FocalPlaneResolutionUnitEnum. That helper refuses
+        /// pixel sizes that would leave a zero denominator, so its values always parse back.
         /// </summary>
         public static PMD FocalPlaneXResolution = new PMD() { Description = "Focal plane X resolution", FieldName = "FocalPlaneXResolution", TagID = 0xA20E, Type = EIFDType.RATIONAL, Count = "1" };
         public static PMD FocalPlaneYResolution = new PMD() { Description = "Focal plane Y resolution", FieldName = "FocalPlaneYResolution", TagID = 0xA20F, Type = EIFDType.RATIONAL, Count = "1" };
@@ -194,11 +195,16 @@
         /// <summary>
         /// Packs a rational as (denominator &lt;&lt; 32) + numerator. The numerator fits in 32
         /// bits, so nothing carries into the denominator. For 150/1000 the result is 1000 ×
-        /// 4294967296 + 150 = 4294967296150. A zero denominator is packed as given.
+        /// 4294967296 + 150 = 4294967296150. A zero denominator does not form a valid rational
+        /// and is rejected with ArgumentOutOfRangeException instead of being packed.
         /// </summary>
         [SuppressMessage("Design", "CA1021:引数をジェネリック型にする", Justification = "<保留中>")]
         public static ulong CreateUnsignedRational(uint numerator, uint denominator)
         {
+            if (denominator == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "The denominator of an unsigned rational must not be zero.");
+            }
             return (((ulong)denominator) << 32) + numerator;
         }
 
@@ -217,12 +223,17 @@
         /// <summary>
         /// Reverses CreateUnsignedRational: the low 32 bits are the numerator and the high 32 the
         /// denominator, divided in decimal, so 4294967296150 gives 150 / 1000 = 0.15. A packed
-        /// denominator of 0 makes the decimal division throw DivideByZeroException.
+        /// denominator of 0 is not a valid rational, so it is rejected with ArgumentException
+        /// naming the value rather than surfacing as DivideByZeroException from the division.
         /// </summary>
         public static decimal ParseUnsignedRational(ulong val)
         {
             ulong numerator = val & 0xffffffff;
             ulong denominator = (val & 0xffffffff00000000) >> 32;
+            if (denominator == 0)
+            {
+                throw new ArgumentException("The packed unsigned rational has a zero denominator.", nameof(val));
+            }
             return (decimal)numerator / (decimal)denominator;
         }
 
@@ -240,15 +251,30 @@
         }
 
         /// <summary>
+        /// Smallest pixel size in micrometres whose truncated nanometre count is at least 1.
+        /// </summary>
+        private const decimal MinimumPixelSize_um = 0.001m;
+
+        /// <summary>
+        /// First pixel size in micrometres whose truncated nanometre count no longer fits in a uint.
+        /// </summary>
+        private const decimal MaximumPixelSize_um = 4294967.296m;
+
+        /// <summary>
         /// A pixel size in micrometres becomes the pixels per centimetre that the focal plane
         /// resolution tags hold: 10000000 over the size in nanometres, so 6.5 µm becomes
-        /// 10000000/6500 = 1538.46. The cast drops any fraction of a nanometre, and a size below
-        /// 0.001 µm gives a zero denominator. The decimal-to-uint conversion throws
-        /// OverflowException for inputs of -0.001 or less and above about 4,294,967 µm. The
-        /// packed ulong is returned boxed as object.
+        /// 10000000/6500 = 1538.46. The cast drops any fraction of a nanometre. Only sizes from
+        /// 0.001 µm up to but not including 4294967.296 µm give a denominator between 1 and
+        /// uint.MaxValue; anything else, including 0 and negative sizes, is rejected with
+        /// ArgumentOutOfRangeException instead of producing a zero denominator or an
+        /// OverflowException. The packed ulong is returned boxed as object.
         /// </summary>
         public static object CreateUnsignedRationalCentiFromMicron(decimal val_um)
         {
+            if (val_um < MinimumPixelSize_um || val_um >= MaximumPixelSize_um)
+            {
+                throw new ArgumentOutOfRangeException(nameof(val_um), val_um, "The pixel size must be at least 0.001 um and below 4294967.296 um.");
+            }
             uint numerator = 10000000;
             uint denominator = (uint)(val_um * 1000);
             return Exif.CreateUnsignedRational(numerator, denominator);
